Stopping a module host breaks down as soon as one module fails to stop: the remaining modules are never asked to stop, Stopped is never reported and the single-instance guard stays held. A failed start also stops modules that never started, can hide its real cause behind a stop error, and leaves a host that cannot be stopped again or restarted.

A stop should always run to the end, covering only modules that startup reached, last started first, and then report every failure. A failed start should surface its own error and leave the host restartable.

I start with what a stop does now. InternalStopAsync runs inside one outer try: it publishes Stopping, cancels the token source, waits for the background tasks, then walks `_Modules` and awaits `module.StopAsync()` on each. After the loop come the Stopped state and the release of the single-instance guard. Any exception from the loop jumps to the outer catch, which logs "Failed to stop module host" and rethrows. Everything after the failing module is lost.

Take three modules A, B and C, all started, where B throws an InvalidOperationException from StopAsync. Today A is stopped, B throws, C is never asked to stop, Stopped is never published and `SingleInstance.StopAsync()` is not called. That last point probably hurts most, because the next process waits on the guard until the old one goes away. I want the same input to give C stopped, B failed, A stopped, Stopped published, the guard released, and then the same InvalidOperationException thrown to the caller.

The background part already shows the right attitude. A cancellation there is swallowed and any other error is only warned about, precisely so that the modules still get stopped. The module loop has no such protection, and neither does the `Cancel()` call, which can throw when a registered callback throws. I keep the warning behaviour for the background tasks as it is, since it is a deliberate choice, and extend the idea of carrying on to the rest.

The second problem is which modules get stopped. Both catch blocks in InternalStartAsync call InternalStopAsync, and the stop walks every added module, including those whose StartAsync was never called. A module that sets up its state in StartAsync can easily throw when stopped without it. That exception then leaves the catch block before `ExceptionDispatchInfo.Capture(e).Throw()` runs, so the caller sees the stop error in place of the start error.

With values: A starts, B throws an IOException from StartAsync, and C throws a NullReferenceException if stopped without having been started. Today the caller of StartAsync receives the NullReferenceException. With the host remembering what it reached, the stop covers B and then A, C is left alone, and the caller receives the IOException. Even if A fails while being stopped, the start error has to win, so the stop after a failed start needs its own small wrapper that drops the stop's exception. InternalStopAsync has already logged it by then.

I record a module just before awaiting its StartAsync, not after. A module that fails halfway may already have opened something, and today it does get a StopAsync call, so recording it only on success would take a cleanup away. The list should not hold a module twice if somebody starts the host twice without a stop between, so I check before adding. The price is that one instance deliberately added twice is stopped once, which seems the saner result anyway.

Walking that list backwards is a change in order that callers can notice. Today the modules stop in the order they were added, so a module that later ones build on goes away first. Last started first is the natural mirror of a sequential start, and since I am choosing which modules to stop anyway, this is the moment to do it. A test that asserts the stop order of several modules would have to follow; whether one exists still has to be checked.

The third problem is the token source. A stop disposes it and sets it to null, and the next stop calls `Cancel()` on that null. After a failed start the internal stop has already run, so a later StopAsync or RestartAsync ends in a NullReferenceException, and the restart never reaches its start. Treating a missing source as nothing to cancel solves this: the restart finds an empty list, publishes Stopping and Stopped, and goes on to start. Exit keeps its requirement of a started host, so the comment there should speak of Exit alone.

A stop that can run on an already stopped host must not release the guard a second time, since I do not know that releasing it twice is harmless. I therefore keep a flag that is set just before the wait on the guard and taken by the stop. It is set before the await, not after, because today the guard's StopAsync is called even when that wait times out, and I want to keep that.

I take the module list and the flag at the very beginning of the stop, before anything is awaited. If two stops overlap, the second then finds no modules and no guard to release, so it cannot let go of the guard while the first is still working through its modules. It can still finish early and publish Stopped before the first one has. I accept that; serialising stops would be a different change with its own deadlock questions, for instance a module that stops the host from within its own StopAsync.

For reporting I considered always throwing an AggregateException, but a caller that catches a specific type from StopAsync today would stop working. So one failure is rethrown as it was, through ExceptionDispatchInfo to keep its stack trace, and only two or more are combined. ModuleRunner hands the task from `_Host.StopAsync()` straight back, so it keeps seeing a faulted task when something went wrong.

Publishing Stopped after a failed module is a judgement call. I think it is right: when the loop is done, every module has been asked to stop and the host does nothing more with them, while the failure itself reaches the caller as an exception. An observer waiting for Stopped would otherwise wait forever. Observers can throw too, so both state notifications run as protected steps like the others. The "STOPPED" information line is still written only when nothing failed, and "Failed to stop module host" remains the closing error, now preceded by one line for each failed step.

I looked at simply putting a try around `module.StopAsync()` inside the existing loop. That would cover the module case, but the outer try would still skip the guard when an observer or the cancellation throws, and there would be nowhere to collect several failures. One helper that runs a step, logs its error and records it treats all of them alike, and lets the body read as a plain sequence. A restart still halts when its stop fails, because the exception arrives before InternalStartAsync is called.

Tests should pin the A, B, C stop case, checking order, Stopped and the exception type; two failing modules giving an AggregateException with both inside; a failed start that leaves the unreached module untouched and surfaces its own exception even when a stop fails; and a restart after a failed start that reaches Started once the cause is gone. The plain single-module run should produce the same sequence of states as today.

@@ -4,8 +4,9 @@
  * provider to LoggingProvider and ServiceLocator and, if asked to, resolves a single-instance
  * guard. StartAsync waits on that guard, starts the modules in the order they were added, runs
  * initialize tasks in ascending Order groups and launches module tasks as one combined
- * BackgroundTask. Stopping cancels that background work before stopping the modules, and
- * StateObservable reports each change of state. Modules must be added before Initialize, and
+ * BackgroundTask. Stopping cancels that background work, stops the modules that startup reached,
+ * last started first, and releases the guard; a failure in one part does not keep the others
+ * from running. StateObservable reports each change of state. Modules must be added before Initialize, and
  * Initialize must run before any start, stop or restart, because those read
  * ServiceLocator.Provider and Provider.
  */
@@ -37,6 +38,17 @@
 		protected ModuleSingleInstance SingleInstance;
 		public TimeSpan SingleInstanceTimeout { get; set; } = TimeSpan.FromSeconds(10);
 		protected readonly List<IModule> _Modules = new List<IModule>();
+		/// <summary>
+		/// The modules whose StartAsync has been called since the last stop, in start order. A
+		/// module is added before its StartAsync is awaited, so one that fails halfway is still
+		/// stopped.
+		/// </summary>
+		private readonly List<IModule> _StartedModules = new List<IModule>();
+		/// <summary>
+		/// True from the moment a start begins to wait on the single-instance guard until a stop
+		/// takes over its release.
+		/// </summary>
+		private bool _SingleInstanceEntered;
 		protected readonly Subject<ModuleHostState> StateSubject = new Subject<ModuleHostState>();
 		/// <summary>
 		/// The last in-memory provider of the built configuration, handed out through
@@ -223,6 +235,11 @@
 			logger.Critical($"STARTING {mode} {this.Name}");
 			await this.InternalStartAsync(cancellationToken);
 		}
+		/// <summary>
+		/// Runs the whole stop even if parts of it fail, and throws afterwards: a single failure as
+		/// it was, several as an AggregateException. Stopping a host that is already stopped, for
+		/// example after a failed start, is allowed.
+		/// </summary>
 		public virtual async Task StopAsync()
 		{
 			var logger = ServiceLocator.Provider.GetService<ILogger<ModuleHost>>();
@@ -246,12 +263,18 @@
 				if (this.SingleInstance != null)
 				{
 					logger.Information("Waiting for other intances to exit");
+					// Set before the wait, so the guard is also released when the wait fails.
+					this._SingleInstanceEntered = true;
 					await this.SingleInstance.StartAsync(this.Name, this.SingleInstanceTimeout, cancellationToken);
 				}
 
 				this.StateSubject.OnNext(ModuleHostState.Starting);
 				foreach (var module in _Modules)
 				{
+					// The check keeps a second start without a stop from listing a module twice.
+					if (!this._StartedModules.Contains(module))
+						this._StartedModules.Add(module);
+
 					await module.StartAsync();
 				}
 
@@ -276,7 +299,7 @@
 			}
 			catch (ModuleExitException e)
 			{
-				await this.InternalStopAsync();
+				await this.StopAfterFailedStartAsync();
 				// An exit request is not logged as an error; the host is stopped and the exception
 				// is rethrown with its original stack trace.
 				ExceptionDispatchInfo.Capture(e).Throw();
@@ -290,11 +313,22 @@
 					logger.Error(e, "Failed to start module host");
 				}
 
-				// StopAsync is called on every added module, including any that startup never
-				// reached.
+				// Only the modules that startup reached are stopped, including the one that failed.
+				await this.StopAfterFailedStartAsync();
+				ExceptionDispatchInfo.Capture(e).Throw();
+			}
+		}
+		/// <summary>
+		/// Stops whatever a failed start had reached. InternalStopAsync logs its own failures; they
+		/// are dropped here so that the caller sees why the start failed.
+		/// </summary>
+		private async Task StopAfterFailedStartAsync()
+		{
+			try
+			{
 				await this.InternalStopAsync();
-				ExceptionDispatchInfo.Capture(e).Throw();
-			}
+			}
+			catch (Exception) { }
 		}
 		protected virtual IEnumerable<Task> StartBackgroundTasks(CancellationToken cancellationToken)
 		{
@@ -314,59 +348,100 @@
 			var logger = ServiceLocator.Provider.GetService<ILogger<ModuleHost>>();
 			var mode = this.IsRunningInteractive ? "INTERACTIVE" : "SERVICE";
 
+			var failures = new List<Exception>();
+
+			// Taken over before the first await, so an overlapping stop finds nothing left to stop
+			// or release. The last started module comes first.
+			var modules = Enumerable.Reverse(this._StartedModules).ToList();
+			this._StartedModules.Clear();
+			var releaseSingleInstance = this._SingleInstanceEntered;
+			this._SingleInstanceEntered = false;
+
+			await RunStopStepAsync(logger, failures, "report the stopping state", () =>
+			{
+				this.StateSubject.OnNext(ModuleHostState.Stopping);
+				return Task.CompletedTask;
+			});
+
+			// Cancelling first lets the background tasks see their token. The source is null when
+			// the host has not been started since the last stop.
+			await RunStopStepAsync(logger, failures, "cancel module tasks", () =>
+			{
+				this.CancellationTokenSource?.Cancel();
+				return Task.CompletedTask;
+			});
+
+			// A cancellation from awaiting the tasks is swallowed and other errors are only warned
+			// about; neither counts as a failed stop.
 			try
 			{
-				this.StateSubject.OnNext(ModuleHostState.Stopping);
-				// Cancelling first lets the background tasks see their token. A cancellation from
-				// awaiting them is swallowed and other errors are only warned about, so the
-				// modules are still stopped.
-				this.CancellationTokenSource.Cancel();
-
-				try
-				{
-					logger.Trace("Waiting for background tasks to finish");
-
-					if (this.BackgroundTask != null)
-						await this.BackgroundTask;
-					this.BackgroundTask = null;
-
-					logger.Trace("Background tasks finished");
-				}
-				catch (OperationCanceledException) { }
-				catch (Exception e)
-				{
-					logger.Warning(e, "Failed to stop module tasks");
-				}
-
-				this.CancellationTokenSource.Dispose();
-				// Exit and any later stop need a started host, because this is null until the next
-				// start.
-				this.CancellationTokenSource = null;
-
-				logger.Trace("Waiting for modules to finish");
-
-				foreach (var module in _Modules)
-				{
-					await module.StopAsync();
-				}
-
-				logger.Trace("Modules finished");
-
+				logger.Trace("Waiting for background tasks to finish");
+
+				if (this.BackgroundTask != null)
+					await this.BackgroundTask;
+				this.BackgroundTask = null;
+
+				logger.Trace("Background tasks finished");
+			}
+			catch (OperationCanceledException) { }
+			catch (Exception e)
+			{
+				logger.Warning(e, "Failed to stop module tasks");
+			}
+
+			this.CancellationTokenSource?.Dispose();
+			// Exit needs a started host, because this is null until the next start.
+			this.CancellationTokenSource = null;
+
+			logger.Trace("Waiting for modules to finish");
+
+			foreach (var module in modules)
+			{
+				await RunStopStepAsync(logger, failures, $"stop module {module.Name}", async () => await module.StopAsync());
+			}
+
+			logger.Trace("Modules finished");
+
+			await RunStopStepAsync(logger, failures, "report the stopped state", () =>
+			{
 				this.StateSubject.OnNext(ModuleHostState.Stopped);
-
-				// The single-instance guard is released only after the modules have stopped and
-				// Stopped has been published.
-				if (SingleInstance != null)
-				{
-					await SingleInstance.StopAsync();
-				}
-
+				return Task.CompletedTask;
+			});
+
+			// The single-instance guard is released only after every module has been asked to stop
+			// and Stopped has been published.
+			if (releaseSingleInstance)
+			{
+				await RunStopStepAsync(logger, failures, "release the single instance", async () => await this.SingleInstance.StopAsync());
+			}
+
+			if (failures.Count == 0)
+			{
 				logger.Information($"STOPPED {mode} {this.Name}");
+				return;
+			}
+
+			var failure = failures.Count == 1
+				? failures[0]
+				: new AggregateException("Several parts of the module host failed to stop", failures);
+			logger.Error(failure, "Failed to stop module host");
+			ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+
+		/// <summary>
+		/// Runs one step of a stop. A failure is logged and recorded instead of thrown, so the
+		/// steps after it still run.
+		/// </summary>
+		private static async Task RunStopStepAsync(ILogger<ModuleHost> logger, List<Exception> failures, String step, Func<Task> action)
+		{
+			try
+			{
+				await action();
 			}
 			catch (Exception e)
 			{
-				logger.Error(e, "Failed to stop module host");
-				throw;
+				logger.Error(e, $"Failed to {step}");
+				failures.Add(e);
 			}
 		}
 		#endregion
@@ -374,7 +449,8 @@
 		#region Restart
 		/// <summary>
 		/// Reuses the same modules, configuration and provider, because Initialize is not run
-		/// again.
+		/// again. A stop that fails ends the restart before anything is started. After a failed
+		/// start there is nothing left to stop, so the host is simply started again.
 		/// </summary>
 		public virtual async Task RestartAsync(CancellationToken cancellationToken = default)
 		{
